The Voiture and Lahy tests each check their rules only once. In the Voiture, only a single exit from the road is counted and timed, so nothing shows that a second exit is counted and timed on its own. In the Lahy, a run that passes all four control points is never checked point by point. A run that stops one point short of the end, or leaves the path more than once, is never tried. The Lahy test also repeats its whole training preamble inline. I want these cases covered so the counting and ordering rules are checked in full.

The Voiture test opens the test and makes a pre-Start exit that must not count. After Start it makes one real exit lasting 1 s. It then checks that `OffRoadCount` is 1 and that `TimesToReturn[0]` is about 1. That shows an exit is counted and its duration recorded. It does not show that a second exit adds to the count instead of replacing it, or that each return time is kept separately and in order. A controller that held only the last duration, or reset the count on each return, would still pass. The first entry would be the only one and it would be right.

I want a new Voiture case that starts the test normally and then leaves `LeftRoad` twice: once for 0.5 s and once for 1.5 s. It should expect `OffRoadCount` to be 2, `TimesToReturn[0]` about 0.5 and `TimesToReturn[1]` about 1.5. The precision argument of 1 rounds both sides to one decimal. A few extra frames on either wait, say 0.52 or 1.53, still give 0.5 and 1.5. A wrong index or an overwritten slot, say 1.5 in slot 0, fails at once. I also check that `VoitureResult` is still 0. The existing test shows the result is only written when the time runs out, and these waits total about 5.1 s after Start.

For the Lahy, the existing test proves one negative: with CP1 skipped, CP2 is not marked passed and Finish writes no result. The positive run then exits all four points, leaves the path for 1 s and enters Finish, all in one `Do` call. Only the miss count, the reaction and the result are checked. I split that call so that `enter Finish` runs in its own `Do`. Just before it, I assert that `ControlPoints[0]` to `ControlPoints[3]` are all `Passed`. Checking before Finish matters because the controller may well reset its points once the test ends, so an assertion after Finish could fail for the wrong reason. The actions and their order stay the same, and the miss, reaction and result checks stay as they are.

The order rule has a second edge: passing the points in order but stopping short. A new case exits CP1, CP2 and CP3 and enters Finish without CP4. It expects `ControlPoints[2].Passed` to be true, `ControlPoints[3].Passed` false, `LahyResult` 0 and `ResultPanel` not shown. This catches a controller that checks order correctly but only requires, for example, the last point it saw to be passed. It also catches one that treats Finish as ending the test regardless. I do not assert anything about the panel showing on a complete run. Nothing in this file shows when a finished Lahy shows it; only the time limit case is known to show it.

The miss count is only ever seen as "1". A third case leaves `TestPath` twice on the way through, once after CP1 and once after CP3, each for 0.5 s, and then completes the course. It expects the `Missed` text to be "2" and `LahyResult` to be in the usual 1 to 4 range. I do not pin the reaction here. With two departures it is probably an average or a sum, and the file gives me no way to tell which, so any number I wrote would be a guess.

All three new Lahy paths need the same preamble: open the test, start training, wait, check the training text starts with "29", exit the tutorial points, start the test and wait out the 3.1 s countdown. Writing that out three more times would invite drift. So I give it its own static helper next to `OpenTest` and use it in the existing test as well. The "29" assertion moves into the helper instead of being dropped, so every Lahy run through the helper now checks it, which tightens things slightly.

In the existing Lahy test, the original `Do` ran "click StartTest", "wait 3.1", "slide LeftSlider 0.5" and "hold Horizontal 1 1" together. After the split, the helper ends with the countdown and the test continues with the slide and the hold in a second `Do`. The steps are identical and run in the same order. The comment about starting at 0.5 and reaching 0.8 still holds.

The time limit test keeps its own inline preamble. It first has to visit Calibration and change `LahyVitesse0` before opening the Lahy. It also waits 35 s in training rather than walking the tutorial points, so the helper does not fit it.

The Voiture helper question is similar. The existing Voiture test deliberately exits and re-enters before Start, so a shared "start the Voiture" helper would not help it. The new Voiture case just calls `OpenTest` and then clicks Start itself, which keeps it readable.

Every call I use already appears in this file in the same shape: `Get<Road>`, `TimesToReturn` indexing, `TestController.Instance.OffRoadCount`, `PointTestController.Instance.ControlPoints[i].Passed`, `Shown`, `PlayerPrefs.GetInt` and the `Do` step strings. So nothing new has to be imported. No existing assertion is removed or loosened. The only restructuring is the helper and the split `Do`, and neither changes what the existing tests check.

@@ -9,6 +9,15 @@
         ToStart();
         LogIn("driver@example.com", 1111);
         Do("click " + button, "key Submit", "key Submit");
+    }
+
+    static void StartLahyTest()
+    {
+        OpenTest("Lahy");
+        Do("click StartTraining", "wait 4");
+        Assert.StartsWith("29", Get<Text>("Missed").text);
+        Do("exit TutorialCP1", "exit TutorialCP2", "exit TutorialCP3", "enter TutorialFinish");
+        Do("click StartTest", "wait 3.1");
     }
 
     [Fact]
@@ -40,13 +49,25 @@
     }
 
     [Fact]
+    public void TheVoitureCountsEachExitAndTimesEachReturnSeparately()
+    {
+        OpenTest("Voiture");
+        Do("click Start", "wait 3.1");
+        // Two exits after Start: the first lasts 0.5 s, the second 1.5 s.
+        Do("exit LeftRoad", "wait 0.5", "enter LeftRoad", "exit LeftRoad", "wait 1.5", "enter LeftRoad");
+        Road left = Get<Road>("LeftRoad");
+        Assert.Equal(2, TestController.Instance.OffRoadCount);
+        Assert.Equal(0.5, left.TimesToReturn[0], 1);
+        Assert.Equal(1.5, left.TimesToReturn[1], 1);
+        // The time has not run out, so no result is written yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("VoitureResult"));
+    }
+
+    [Fact]
     public void TheLahyTrainsThenTimesTheCourseThroughItsControlPointsInOrder()
     {
-        OpenTest("Lahy");
-        Do("click StartTraining", "wait 4");
-        Assert.StartsWith("29", Get<Text>("Missed").text);
-        Do("exit TutorialCP1", "exit TutorialCP2", "exit TutorialCP3", "enter TutorialFinish");
-        Do("click StartTest", "wait 3.1", "slide LeftSlider 0.5", "hold Horizontal 1 1");
+        StartLahyTest();
+        Do("slide LeftSlider 0.5", "hold Horizontal 1 1");
         // Starting at 0.5, holding Horizontal at 1 for 1 s brings the slider to 0.8. The point
         // then sits at -8 + 16 × 0.8 = 4.8.
         Assert.Equal(0.8f, Get<Slider>("LeftSlider").value, 2);
@@ -57,10 +78,26 @@
         Assert.False(PointTestController.Instance.ControlPoints[1].Passed);
         Assert.Equal(0, PlayerPrefs.GetInt("LahyResult"));
         // Leaving the path for 1 s gives one miss and a reaction of about 1.
-        Do("exit CP1", "exit CP2", "exit CP3", "exit CP4", "exit TestPath", "wait 1", "enter TestPath", "enter Finish");
+        Do("exit CP1", "exit CP2", "exit CP3", "exit CP4", "exit TestPath", "wait 1", "enter TestPath");
+        // All four points are now passed in order, so reaching Finish counts.
+        for (int i = 0; i < 4; i++)
+            Assert.True(PointTestController.Instance.ControlPoints[i].Passed);
+        Do("enter Finish");
         Assert.Equal("1", Get<Text>("Missed").text);
         Assert.Equal(1, PointPath.Instance.Reaction, 1);
         Assert.InRange(PlayerPrefs.GetInt("LahyResult"), 1, 4);
+    }
+
+    [Fact]
+    public void TheLahyWritesNoResultWhenTheLastControlPointIsMissed()
+    {
+        StartLahyTest();
+        // CP1 to CP3 are passed in order but CP4 is not, so Finish must not end the test.
+        Do("exit CP1", "exit CP2", "exit CP3", "enter Finish");
+        Assert.True(PointTestController.Instance.ControlPoints[2].Passed);
+        Assert.False(PointTestController.Instance.ControlPoints[3].Passed);
+        Assert.Equal(0, PlayerPrefs.GetInt("LahyResult"));
+        Assert.False(Shown("ResultPanel"));
     }
 
     [Fact]
@@ -80,6 +117,17 @@
     }
 
     [Fact]
+    public void TheLahyCountsEachDepartureFromItsPath()
+    {
+        StartLahyTest();
+        // The point leaves the path twice on its way through the control points.
+        Do("exit CP1", "exit TestPath", "wait 0.5", "enter TestPath", "exit CP2", "exit CP3");
+        Do("exit TestPath", "wait 0.5", "enter TestPath", "exit CP4", "enter Finish");
+        Assert.Equal("2", Get<Text>("Missed").text);
+        Assert.InRange(PlayerPrefs.GetInt("LahyResult"), 1, 4);
+    }
+
+    [Fact]
     public void PopUpsComeToTheFrontAndTheWheelsTurn()
     {
         OpenTest("Voiture");
